The numeric helpers in this class repeat themselves. The seven-coefficient polynomial sum is spelled out again in the integer search, five times in the method that builds a point, and once more in the instance evaluator, although a static helper already computes it. The point method also lists every limit check separately, and `lt` zeroes its outputs twice. A slip in any copy would be easy to miss. We want each rule stated once. Results, accepted ranges, null returns and exceptions must stay exactly as they are for every caller.

The same sum, a coefficient times `Math.Pow` of the input with the exponent falling from 6 to 0, is written out in several places. `t` has it inside its search loop, `ll` has it five times for `gkp`, `gkq`, `gkr`, `gks` and `gkt`, and `EvaluatePolynomial` has it once more. That is seven copies besides the public static `r`, whose summary gives the very same formula and whose result the comment on `EvaluatePolynomial` describes as the same computation.

Nothing is wrong with the numbers today; the trouble is what the copies cost. The convention that the highest power comes first lives in every one of them, as the pair of 7 and 6 in each loop. If one copy had a wrong exponent or picked up the wrong array, the code would still compile and give a plausible value. In `ll` the five loops differ only in the array name and the accumulator, which is exactly where the eye slides over a mistake.

The natural home is the static `r`. It already exists, it is public, and its summary documents both the order of the coefficients and the `IndexOutOfRangeException` for arrays that are too short. So I make the other members call it and add a sentence to its summary saying that they do. No new evaluator is needed, and its signature does not move.

One language detail shapes the calls. In `t`, in `ll` and in `EvaluatePolynomial` a parameter is itself called `r`, so a bare `r(...)` would bind to the parameter and fail to compile. I qualify the call with the class name, as in `rtrtrr.r(l, r.gkp)`. Renaming the parameters would read better, but they are part of public signatures and a caller using named arguments would break, so they stay.

While there it is tempting to switch the sum to Horner's scheme, which avoids `Math.Pow` altogether. I leave that alone. It adds and multiplies in a different order, so the last bits of a result can differ, and both the nearest-value search and the limit checks compare such results directly. A value sitting right at 100 could fall on the other side. This work is about having one statement of the rule, not a different rule.

The second repetition in `ll` is the limits. There are two comparisons for the input against 20 and ten for the five values against 100, each pair saying that a number lies outside a symmetric interval. I replace them with a small static local function, `IsOutside`, which takes the value and the limit. It is local because only `ll` needs it, and in a partial class a private method would be open to use, or to a name clash, from anywhere else in the type.

The form of that check matters for two cases. The limits themselves are accepted now, since the comparisons are strict, and they stay accepted. A NaN is also accepted now, because it is neither below -100 nor above 100. Writing the helper as a test for being inside and negating it at the call would turn NaN into a null result. I therefore keep the two strict comparisons joined by an or, and leave a comment there so that nobody tidies it into the other form.

Take `ll` with an input of 3 and `gkp` holding 0, 0, 0, 0, 0, 2, 1. The present loop adds 2 times 3 and 1 and gets 7, and the call to `r` gets 7 as well. With an input of 20 and `gkq` holding five zeros, 5 and 0, the value is 100; neither the present pair of comparisons nor `IsOutside` rejects it. Change the last coefficient to 1 and the value is 101, for which both the present lines and the new ones return null.

I also considered one helper per polynomial that checks for null, evaluates and tests the limit in one go, so that `ll` could stop at the first failure. That changes an outcome. Today all five arrays are checked for null, then all five are evaluated, and only then are the limits applied. If the first value were out of range and `gkq` were too short, the present code throws; stopping early would return null instead. So I keep the three phases in their order, and I keep the five named locals, which the code after the checks probably passes on by name.

In `t` the loop body shrinks to computing the distance from the target in one expression. The integer candidate converts to double on the way into `r`, just as it converts on the way into `Math.Pow` now. With coefficients of five zeros, 1 and 0 the polynomial is the identity, so a target of 2.6 over 0 to 5 gives distances of about 0.6 at 2, 0.4 at 3 and 1.4 at 4. The answer is 3 before and after. The strict comparison against `minDiff` is untouched, so a tie still goes to the lower candidate.

Two smaller leftovers belong to the same cleanup. `EvaluatePolynomial` becomes a one-line forward to the static method; I do not drop it, because another part of the class may well call it. In `lt`, both outputs are set to 0 in the first statement, and the branch for an `r` of 1 or more sets them to 0 again before returning true. The second assignment does nothing, so that branch becomes a plain return, and its comment about both outputs being 0 remains correct.

Tests should pin behaviour rather than structure. For `ll`, that means the value 100 accepted and 101 rejected, on both signs and for each of the five arrays in turn, an input of exactly 20 or -20 accepted, a missing array giving null, a NaN value passing the limits, and a short array throwing even when an earlier value is out of range. For `t`, the 2.6 example and a tie are enough. For `lt`, an `r` of 1 should return true with both outputs 0.

@@ -130,7 +130,9 @@
 
 		/// <summary>
 		/// Computes r[0]·l^6 + … + r[6]; with r = {0,0,0,0,0,2,1} and l = 3 the result is 2·3 + 1 =
-		/// 7. Arrays shorter than seven entries throw IndexOutOfRangeException.
+		/// 7. Arrays shorter than seven entries throw IndexOutOfRangeException. The other members
+		/// that need a polynomial value call this method, so the coefficient order is fixed only
+		/// here.
 		/// </summary>
 		public static double r(double l, double[] r)
 		{
@@ -152,10 +154,7 @@
 			int? best = null;
 			for (int i = t; i <= ll; i++)
 			{
-				double value = 0;
-				for (int j = 0; j < 7; j++) value += r[j] * Math.Pow(i, 6 - j);
-
-				double diff = Math.Abs(l - value);
+				double diff = Math.Abs(l - rtrtrr.r(i, r));
 				if (diff < minDiff)
 				{
 					minDiff = diff;
@@ -176,40 +175,27 @@
 		public static rrrtrr? ll(double l, rrrtrl r)
 		{
 			if (r == null) return null;
-			if (r.gkp == null) return null;
-			if (r.gkq == null) return null;
-			if (r.gkr == null) return null;
-			if (r.gks == null) return null;
-			if (r.gkt == null) return null;
-
-			if (l < -20) return null;
-			if (l > 20) return null;
-
-			double first = 0;
-			for (int i = 0; i < 7; i++) first += r.gkp[i] * Math.Pow(l, 6 - i);
-
-			double second = 0;
-			for (int i = 0; i < 7; i++) second += r.gkq[i] * Math.Pow(l, 6 - i);
-
-			double third = 0;
-			for (int i = 0; i < 7; i++) third += r.gkr[i] * Math.Pow(l, 6 - i);
-
-			double fourth = 0;
-			for (int i = 0; i < 7; i++) fourth += r.gks[i] * Math.Pow(l, 6 - i);
-
-			double fifth = 0;
-			for (int i = 0; i < 7; i++) fifth += r.gkt[i] * Math.Pow(l, 6 - i);
-
-			if (first < -100) return null;
-			if (first > 100) return null;
-			if (second < -100) return null;
-			if (second > 100) return null;
-			if (third < -100) return null;
-			if (third > 100) return null;
-			if (fourth < -100) return null;
-			if (fourth > 100) return null;
-			if (fifth < -100) return null;
-			if (fifth > 100) return null;
+			if (r.gkp == null || r.gkq == null || r.gkr == null || r.gks == null || r.gkt == null) return null;
+
+			// The limits themselves are not outside, and neither is NaN, for which both comparisons
+			// are false.
+			static bool IsOutside(double value, double limit) => value < -limit || value > limit;
+
+			if (IsOutside(l, 20)) return null;
+
+			// All five are evaluated before any limit is applied, so a short array always throws.
+			double first = rtrtrr.r(l, r.gkp);
+			double second = rtrtrr.r(l, r.gkq);
+			double third = rtrtrr.r(l, r.gkr);
+			double fourth = rtrtrr.r(l, r.gks);
+			double fifth = rtrtrr.r(l, r.gkt);
+
+			if (IsOutside(first, 100)
+				|| IsOutside(second, 100)
+				|| IsOutside(third, 100)
+				|| IsOutside(fourth, 100)
+				|| IsOutside(fifth, 100))
+				return null;
 
 			// The sixth argument is fixed at 0 and gkz is rounded to the nearest integer for the
 			// last one.
@@ -219,22 +205,13 @@
 		/// <summary>
 		/// Same computation as the static r, as an instance method.
 		/// </summary>
-		double EvaluatePolynomial(double l, double[] r)
-		{
-			double ll = 0;
-			for (int i = 0; i < 7; i++) ll += r[i] * Math.Pow(l, 6 - i);
-			return ll;
-		}
+		double EvaluatePolynomial(double l, double[] r) => rtrtrr.r(l, r);
 
 		public bool lt(FocalLengthRegion l, double r, out double t, out double ll)
 		{
 			t = ll = 0;
 			// An r of 1 or more succeeds at once with both outputs 0, without looking at any data.
-			if (r >= 1)
-			{
-				t = ll = 0;
-				return true;
-			}
+			if (r >= 1) return true;
 
 			// Looks up the polynomial set for the focal length in lll; without one the method
 			// reports failure, with outputs 0.
